Areas that share a skybox material can differ only in its rotation, so every one of them shows that sky at the same brightness and in the same colour. Making one area's sky dimmer or tinted means duplicating the material asset. Let each area optionally set its own skybox exposure and tint in the inspector, with existing areas looking as they do now unless someone opts in.

CommitSkyboxSettings instantiates m_skyboxMaterial, writes _Rotation on the copy from m_skyBoxRotation, and assigns the copy to RenderSettings.skybox. Ambient intensity and fog colour come from their own serialized fields. Rotation is therefore the only thing about the sky itself that an area can vary; exposure and tint always come from the shared asset. m_skyboxIntensityMultiplier does not fill the gap, because it goes to RenderSettings.ambientIntensity, which scales ambient light and not how bright the sky is drawn.

The existing copy is the natural place to put this. Whatever I set on it stays out of the asset, and since each commit starts from a fresh copy, a dim sky in one area cannot carry over into the next area that uses the same material. Writing the values into the shared material would need a restore step, and separate material assets per area are exactly the duplication I want to avoid. Putting a per-area fog density into RenderSettings would be another way to vary mood, but that is global state and would have the same carry-over problem.

Each value gets its own toggle, off by default. A bare exposure field with a default of 1 would overwrite whatever the artist has authored on the material, and areas already saved would change their look. With a toggle, scenes that have no data for the new fields take the initializers, so both overrides are off and the copy keeps the asset's values. Two toggles rather than one let an area dim its sky without also having to restate the tint. Mid grey is the default tint because Unity's built-in skybox shaders treat it as neutral; white would brighten the sky as soon as the toggle is ticked.

Take a material with _Exposure at 1.3 and an area with rotation 90. Today the copy has _Rotation 90 and _Exposure 1.3, and nothing on the area can alter the latter. With the exposure override off, the result is the same. With it on and set to 0.6, the copy has _Rotation 90 and _Exposure 0.6, while the asset still reads 1.3. The overrides are applied before the copy is handed to RenderSettings, so any ambient lighting derived from the skybox probably follows the dimmer sky too; that is worth a look in a scene. A custom skybox shader without _Exposure or _Tint gains nothing from the toggles, so the tooltips name the property each one needs.

AreaManager calls CommitSkyboxSettings without arguments, and that signature stays. The comment on the copy speaks only of _Rotation, so it has to cover the overrides as well. A test should pin down that with both toggles off the committed material matches the asset's exposure and tint, that each toggle changes only its own property, and that the asset is untouched after a commit with both on.

@@ -27,6 +27,21 @@
     [SerializeField]
     private float m_skyboxIntensityMultiplier = 2.0f;
 
+    // Optional changes to the skybox's look for this area only. While a toggle is off, the value
+    // authored on the skybox material is used.
+    [SerializeField]
+    [Tooltip("Use the exposure below instead of the material's. The skybox shader needs _Exposure.")]
+    private bool m_overrideSkyboxExposure = false;
+    [SerializeField]
+    [Range(0f, 8f)]
+    private float m_skyboxExposure = 1.0f;
+    [SerializeField]
+    [Tooltip("Use the tint below instead of the material's. The skybox shader needs _Tint.")]
+    private bool m_overrideSkyboxTint = false;
+    // Mid grey is the neutral tint of Unity's built-in skybox shaders.
+    [SerializeField]
+    private Color m_skyboxTint = Color.grey;
+
     [SerializeField]
     private AsteroidBeltGrid m_asteroidGrid;
 
@@ -38,10 +53,19 @@
 
     public void CommitSkyboxSettings()
     {
-        // A copy is made so setting _Rotation leaves the shared material asset unchanged; each
-        // call makes a new copy.
+        // A copy is made so setting _Rotation and the optional overrides leaves the shared
+        // material asset unchanged; each call makes a new copy, so one area's overrides never
+        // carry over to another area using the same material.
         var materialInstance = Instantiate(m_skyboxMaterial);
         materialInstance.SetFloat("_Rotation", m_skyBoxRotation);
+        if(m_overrideSkyboxExposure)
+        {
+            materialInstance.SetFloat("_Exposure", m_skyboxExposure);
+        }
+        if(m_overrideSkyboxTint)
+        {
+            materialInstance.SetColor("_Tint", m_skyboxTint);
+        }
         RenderSettings.skybox = materialInstance;
         RenderSettings.ambientIntensity = m_skyboxIntensityMultiplier;
         RenderSettings.fogColor = m_fogColor;
